When the tax summary report cannot be produced, GetReport returns null, and the calling screen cannot tell why. A database failure, a calculation id range without any rows, and a 大中小細 depth that hides every row all look the same. Callers need to be able to ask the generator which of these happened, so that they can give the user the right advice. A load error should also be shown only after the waiting dialog has closed, not while it is still on screen. Existing callers that only check for null must keep working, and the error texts stay as they are.

GetReport has one way of saying that there is no report, which is null. Three different situations end there. The query can fail, the calculation id range can contain no rows, or the rows can all lie deeper than the chosen 大中小細 depth. The user's next step differs in each case: wait and run the report again, pick other calculations, or choose a deeper level. The caller gets nothing to choose between them.

The failure case is the most awkward one. The exception handlers call MessageDialog.ShowError inside func, then clear dt and return 0. After that, the method continues exactly as if the query had succeeded with no rows, so the view is empty and null comes back. A caller that treats null as "no data" probably shows a second message after the first, and that second message is wrong.

The place where the error is shown is also a problem. func is handed to FormWaiting and runs while ShowDialog is active, so the error box opens while the text asking the user to wait is still displayed. FormWaiting probably runs func on a worker thread, in which case the message box also comes from a thread that does not own the form. Either way, the message belongs after ShowDialog has returned.

I will keep the null contract and add a property, Outcome, that explains the last call. Its type is a nested enum, ReportOutcome, with None, Created, NoRows, NoRowsAtDepth and LoadFailed. GetReport overrides a base method that returns IReport, so changing its return type is not possible without touching the base class and probably its other subclasses. A property on this class leaves every caller that only tests for null as it is.

Throwing an exception for a failed load would be another way to separate the cases. I decide against it, because the present code deliberately catches everything, shows a message and returns null. Callers probably have no handler around the call, so an exception could turn a handled timeout into a crash. Showing separate messages for the two empty cases inside GetReport is not good either, since callers probably already report a null result in their own words.

For the error itself, the handlers will store the text in a field, _loadError, instead of showing it. The choice of text stays where it is: Number -2 gets the text that the database is not responding, any other SqlException gets the retrieval failure text with its message appended, and so does any other exception. dt.Clear() and return 0 also stay, so partially filled rows are still dropped. Once the dialog has closed, GetReport checks _loadError, sets LoadFailed, shows the text and returns null.

The two empty cases are separated by looking at the table before the view is filtered. If dt.Rows.Count is 0, the range has no rows and the outcome is NoRows. If the table has rows but the filtered view has none, the final return null is reached and the outcome is NoRowsAtDepth. The check on _loadError has to come first, because a failed load also leaves dt empty and would otherwise be reported as NoRows.

Take a timeout as the first example, with a start id of 10 and an end id of 12. Today the SqlException with Number -2 opens the error box during ShowDialog, dt is cleared, the view is empty, and the result is null with no further information. With the new lines, the same text is kept in _loadError, the waiting dialog closes, the text is shown once, and the result is null with Outcome equal to LoadFailed.

For the second example, the depth is 2 and the query returns two rows whose 大中小細 values are 3 and 4. The filter hides both, so the result today is null, just as it is for an empty range. With the new lines, dt.Rows.Count is 2, so the NoRows branch is skipped, and Outcome becomes NoRowsAtDepth. If one more row had the value 1, it would stay in the view, and the report would be returned with Outcome equal to Created.

An instance can be asked for a report more than once, so GetReport has to reset both Outcome and _loadError at the start. Without the reset, an old error text would make a later successful load look like a failure. None is therefore the value before the first call and during a running one. It also remains if something outside the handlers throws, which is correct, because no result was reached.

One point still has to be checked in FormWaiting, namely whether the user can close it before func finishes. If that is possible, dt may be empty or partly filled without any error text, and an empty table would then be called NoRows. The current code has the same uncertainty about the table, so I leave that behaviour alone. The header comment and the comment above dt.Clear() both describe the old flow and have to be rewritten with it.

A test should pin down all four finished outcomes: rows within the depth, rows only below it, an empty range, and a failing query. For the last three it should also confirm that the return value is still null. Two further cases matter: a failed call followed by a successful one on the same instance must end in Created, and a failure must show its message exactly once, after ShowDialog has returned. Since the adapter and the dialogs are created or called directly here, the failure cases probably need a manual check or a test database.

@@ -2,7 +2,8 @@
  * Builds the tax summary report from usp_TaxSummaryReport rows for a range of calculation ids.
  * GetReport fetches the rows behind a waiting dialog and keeps only rows down to the chosen 大中小細
  * depth. It passes the view, with the consumption tax settings and the zero-column option, to
- * VrptTaxSummaryReport, or returns null when nothing is left.
+ * VrptTaxSummaryReport, or returns null when there is nothing to report. Outcome then tells whether
+ * the load failed, the range had no rows, or the depth left none of them.
  */
 using System;
 using System.Data;
@@ -12,12 +13,38 @@
 {
     internal sealed class GenerateTaxSummaryReport : GenerateReportBase
     {
+        /// <summary>
+        /// Tells why GetReport did or did not return a report.
+        /// </summary>
+        public enum ReportOutcome
+        {
+            /// <summary>GetReport has not reached a result yet.</summary>
+            None,
+            /// <summary>A report was returned.</summary>
+            Created,
+            /// <summary>The calculation id range has no rows.</summary>
+            NoRows,
+            /// <summary>Rows were read, but none of them is within the chosen 大中小細 depth.</summary>
+            NoRowsAtDepth,
+            /// <summary>The rows could not be read. The user has already seen the error.</summary>
+            LoadFailed
+        }
+
         private int _startCalcId;
         private int _endCalcId;
         private int _kamokuSize;
         private bool _zeroColHide;
         private SyouhizeiType _syouhizeiType;
         private SyouhizeiHaibunType _syouhizeiHaibunType;
+        // Error text of the running load, or null while no error has occurred.
+        private string _loadError;
+
+        /// <summary>
+        /// Result of the last GetReport call. When GetReport returns null, this gives the reason.
+        /// After LoadFailed the caller needs no message of its own.
+        /// </summary>
+        public ReportOutcome Outcome { get; private set; }
+
         public GenerateTaxSummaryReport(int startCalcId, int endCalcId, int kamokuSize, bool ZeroColHide, SyouhizeiType syouhizeiType, SyouhizeiHaibunType syouhizeiHaibunType)
         {
             _startCalcId = startCalcId;
@@ -33,6 +60,10 @@
 
         public override IReport GetReport()
         {
+            // The instance may be used again, so nothing of an earlier call may remain.
+            this.Outcome = ReportOutcome.None;
+            _loadError = null;
+
             var rpt = new VrptTaxSummaryReport();
             var dt = new Data.DsPrint.usp_TaxSummaryReportDataTable();
             using (var ta = new Data.DsPrintTableAdapters.usp_TaxSummaryReportTableAdapter())
@@ -49,19 +80,19 @@
                     {
                         if (sqlExp.Number == -2)
                         {
-                            Common.MessageDialog.ShowError("データベースが応答していません。2～3分後に再度実行してください。");
+                            _loadError = "データベースが応答していません。2～3分後に再度実行してください。";
                         }
                         else
                         {
-                            Common.MessageDialog.ShowError("データの取得に失敗しました。\r\n" + sqlExp.Message);
+                            _loadError = "データの取得に失敗しました。\r\n" + sqlExp.Message;
                         }
                     }
                     catch (Exception ex)
                     {
-                        Common.MessageDialog.ShowError("データの取得に失敗しました。\r\n" + ex.Message);
+                        _loadError = "データの取得に失敗しました。\r\n" + ex.Message;
                     }
-                    // On any exception the message is shown and partial rows are dropped, so the
-                    // view is empty and null is returned.
+                    // On any exception the message is only kept here, because the waiting dialog is
+                    // still open. It is shown after the dialog has closed. Partial rows are dropped.
                     dt.Clear();
                     return 0;
                 };
@@ -73,6 +104,19 @@
                     frm.ShowDialog();
                 }
             }
+            // A failed load also leaves the table empty, so it must be checked before the row count.
+            if (_loadError != null)
+            {
+                this.Outcome = ReportOutcome.LoadFailed;
+                Common.MessageDialog.ShowError(_loadError);
+                return null;
+            }
+            if (dt.Rows.Count == 0)
+            {
+                this.Outcome = ReportOutcome.NoRows;
+                return null;
+            }
+
             var dv = new DataView(dt);
             // FilterView sets RowFilter on the same view it returns, so ignoring the return value
             // still filters dv. No sort is set, so rows keep the table's order.
@@ -86,8 +130,11 @@
                 rpt.zeroColHide = this._zeroColHide;
                 rpt.syouhizeiType = this._syouhizeiType;
                 rpt.syouhizeiHaibunType = this._syouhizeiHaibunType;
+                this.Outcome = ReportOutcome.Created;
                 return rpt;
             }
+            // The table has rows, so it was the depth filter that hid all of them.
+            this.Outcome = ReportOutcome.NoRowsAtDepth;
             return null;
         }
         /// <summary>
